WaitForConnection blocks its thread for up to 14.5 seconds on iOS and 13 seconds elsewhere, and a caller that no longer wants the connection cannot end that wait early. Let callers optionally pass a cancellation token to WaitForConnection. Cancelling should end the wait promptly with an OperationCanceledException, so that it is not mistaken for a timeout. Calls without a token must behave as they do today.

WaitForConnection goes through four stage events in order and calls WaitOne on each with its own timeout: 5000 ms on iOS or 3500 ms elsewhere for stage 0, then 2500, 4500 and 2500 ms. Each WaitOne can end in only two ways, because either the event is set or the timeout elapses. If a user leaves the connect screen one second into the attempt, the calling thread stays blocked until the current stage runs out, and possibly longer if that stage succeeds and the next one begins. The method has no input through which a caller could say that the result is no longer needed.

I add an optional CancellationToken parameter that defaults to default(CancellationToken), and I move the wait for a single stage into a small private helper. The helper calls WaitHandle.WaitAny on the token's wait handle and the stage event with the same timeout that WaitOne gets now. Checking the token only between stages would be simpler, but a caller could then still wait up to 5000 ms on iOS before the cancellation is noticed. Resetting or disposing the events from outside would not work either: a reset does not wake a waiting thread, and disposing them would make the object unusable.

Cancellation throws OperationCanceledException instead of returning false. False already means that a stage was not set in time, and a caller may want to retry or show an error in that case but not after its own cancellation. After WaitAny returns, the helper calls ThrowIfCancellationRequested, so a token that is already cancelled throws even when all four events are set. The check for a disposed connection still comes first. Cancelling ends only the wait: the native connection attempt continues, and the caller remains responsible for disposing the connection if it wants to drop it. I state this in the summary comment, because it would be easy to assume otherwise.

Take a non-iOS device where stage 0 is never set. At present WaitForConnection() returns false after 3500 ms, and with the new code the same call still does, because the default token is never signalled and WaitAny returns WaitHandle.WaitTimeout. If the caller passes a token and cancels it after 1000 ms, the call throws at about 1000 ms, whereas today the thread stays blocked for the remaining 2500 ms. If stage 0 is set but stage 1 is not, both versions return false 2500 ms after the wait for stage 1 begins.

BTRouter calls WaitForConnection() without arguments, so that call still compiles and keeps its bool result. A test should pin down four cases: a timeout without a token returns false, four set events return true, cancelling during a stage throws well before that stage's timeout, and a token cancelled beforehand throws at once. Such a test probably needs a fake native connection registered with the DependencyService.

@@ -160,25 +160,42 @@
         /// Blocks the calling thread through the four stages in order, each with its own timeout:
         /// stage 0 gets 5000 ms on iOS and 3500 ms elsewhere, then 2500, 4500 and 2500 ms. It
         /// returns false at the first stage not set in time, so the worst case is 14.5 seconds on
-        /// iOS and 13 seconds elsewhere.
-        /// </summary>
-        public bool WaitForConnection()
+        /// iOS and 13 seconds elsewhere. Cancelling the optional token ends the wait at any stage
+        /// with an OperationCanceledException; the native connection attempt itself goes on until
+        /// the caller disposes this object.
+        /// </summary>
+        public bool WaitForConnection(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (nativeConnection == null)
                 throw new ObjectDisposedException(nameof(BTConnection));
-            if (!isConnecedToMachineEvents[0].WaitOne(Device.RuntimePlatform == Device.iOS ? 5000 : 3500 ))
-                return false;
-
-            if (!isConnecedToMachineEvents[1].WaitOne(2500))
-                return false;
-
-            if (!isConnecedToMachineEvents[2].WaitOne(4500))
-                return false;
-
-            if (!isConnecedToMachineEvents[3].WaitOne(2500))
+            if (!WaitForStage(0, Device.RuntimePlatform == Device.iOS ? 5000 : 3500, cancellationToken))
+                return false;
+
+            if (!WaitForStage(1, 2500, cancellationToken))
+                return false;
+
+            if (!WaitForStage(2, 4500, cancellationToken))
+                return false;
+
+            if (!WaitForStage(3, 2500, cancellationToken))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the event of one stage is set, the timeout in milliseconds elapses or the
+        /// token is cancelled. It returns false only for the timeout; a cancelled token always
+        /// throws, even when the stage is already set.
+        /// </summary>
+        private bool WaitForStage(int stageIndex, int timeout, CancellationToken cancellationToken)
+        {
+            // The wait handle of a default token is never signalled, so only the event and the
+            // timeout count then.
+            var handles = new WaitHandle[] { isConnecedToMachineEvents[stageIndex], cancellationToken.WaitHandle };
+            var signalledIndex = WaitHandle.WaitAny(handles, timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+            return signalledIndex != WaitHandle.WaitTimeout;
         }
 
         /// <summary>
